Most settings these scream tests touch are only checked in one position. The auto trigger is tested only when enabled. Immunity is turned off only for the mandrake-on case, not for our own scream. The sleep rate is tested only at 100, where it hits the cap. Saint Mandrake is never run with the local monitor off. Nothing checks that With really puts a shared entry back when an assert throws, although the header says the suite depends on that. The other side of each setting should be covered, and that guarantee should be pinned down.

The tests run scripted commands through the shared host and assert on its printed output. Every config change is wrapped in With. The header comment explains why: the config entries are statics shared by the whole collection, so a failing assert must not leave them changed. With stores entry.Value, sets the new value, runs the action in a try, and restores the old value in finally.

Look at which side of each setting the tests exercise. AutoTriggerEnabled is only ever set to true. ImmunityEnabled is set to false once, and only with "mandrake on", so our own hotkey scream with immunity off is never checked. SleepRatePerSecond is only set to 100, where four ticks of +25.0 fill the bar and ticking stops. The uncapped path at a non-default rate is therefore never shown to scale. LocalMonitorEnabled is turned off only for the plain voice broadcast. That test checks that "[语音广播] 已通过语音通道广播叫声" appears, but not that the recorder goes back to the microphone afterwards.

The biggest gap is that the safety net itself is untested. If someone rewrote With without the finally, every test would still pass while each run stayed green. A single failure would then leak a setting into every later test in the collection. The resulting errors would point at the wrong test. With is private to the class, so a test in the same class can call it directly. The test can run With on an entry, throw an exception inside the action, catch it with Assert.Throws, and then assert that the entry holds its old value again.

I make that test change two entries of different types by nesting With. LocalMonitorEnabled is a bool and MandrakeAudioClipName is a string, and both are already used in this file. Inside, the test first asserts the new values so it proves the change took effect. Then it throws an InvalidOperationException. Afterwards both entries must equal what they held before. I flip the bool with !monitor instead of hard-coding false, so the test is independent of whatever the default is. "Wind" is the clip name the clip-name test already uses. The inner lambda has to throw a type other than an xunit assertion exception. Otherwise a failing inner Assert.Equal could be mistaken for the expected throw. With InvalidOperationException, a failing inner assert shows up as the wrong exception type.

For the sleep rate I reuse the arithmetic the existing Saint Mandrake comments already lay out. Ticks come every 0.25 s, twelve of them fill the 3 s scream, and the tick line prints the per-tick amount on the 100 scale. At 5 per second that line is "+1.2 昏睡". At 100 it is "+25.0 昏睡". At 20 per second each tick adds 5, so the line should read "+5.0 昏睡" twelve times. The total is 60 of 100, shown as "--- Friend: Drowsy 0.6". That stays under the full bar, so it checks the uncapped path at a rate other than the default. The current lines only check the uncapped path at the default rate, where Friend ends at Drowsy 0.15. At 100 they only check the capped path, with four ticks and Drowsy 1.

I run that same case with LocalMonitorEnabled off. The aura is a master-side effect on other characters and should not depend on whether the screaming player hears the clip locally. Combining the two avoids a third near-identical Saint Mandrake run. I assert that no "[Audio] play" line appears, which proves the monitor really is off, and that all twelve ticks still happen. As in the existing test, the screaming player gets nothing, so "--- Player: no statuses" holds. Faraway is outside the radius and given no status in this run, so it shows no statuses too. I check the Friend line with output.Replace("\r", "") and a trailing "\n", matching the existing assertions. That way "Drowsy 0.6" cannot match a longer number.

For the auto trigger I add a disabled case that mirrors the enabled one. In the cooldown case, a single 0.2 poison on the player shows "[状态触发] 累计: 20.0 / 15" and screams once. With AutoTriggerEnabled set to false explicitly, not left at its default, the same "status Player Poison 0.2" followed by "wait 3.2" should print no "[状态触发]" line at all. The Triggered marker should appear zero times. Today nothing would catch an auto trigger that ignores its switch, because every auto-trigger test turns it on first.

The immunity case goes into the existing test that already covers our own scream. Its With block currently makes one assertion with "mandrake on". I turn that block into a statement body and add a second run with "key H", then "status Player Drowsy 0.2", "show" and "wait 3.2". With immunity off, the player must keep "Drowsy 0.2" even during our own scream. The current first half of the test shows the opposite with immunity on: "--- Player: no statuses".

One trap is that the first run inside the block leaves the player with Drowsy 0.2. A second 0.2 would then show as 0.4, and the Contains check for "Drowsy 0.2" would fail for the wrong reason. So I call _host.Reset() between the two runs. The existing cap test already calls Reset inside a With and still relies on PrankMode being 2 afterwards, when it prints "[药圣] 你不是房主". That tells me Reset clears the characters but leaves the config entries alone, so ImmunityEnabled stays false for the second run.

For the monitor-off broadcast test I add one assertion. After "wait 3.2" the output must contain "[语音注入] 已恢复麦克风模式". The hotkey test already expects that line once the 3 s duration has passed with the monitor on. Switching off local playback must not leave the recorder stuck on the clip. No existing check is loosened or dropped. The existing monitor-off assertions stay exactly as they are.

I also considered other approaches the code suggests. One is a two-entry overload of With to flatten the nested calls. That would be a tidy-up of the helper rather than coverage, and the three-deep nesting in the new Saint Mandrake test reads clearly enough in the style already used by the cap test. Another is adding tests for settings this file never references, such as the threshold or the window length. The file only shows the six entries it already uses and the host commands it already sends, so I stay within those.

The header comment lists the paths the file checks. It should now also say that each setting is exercised in its off or alternate position and that With is checked to restore entries after a throw. Otherwise it undersells what the class pins down. No existing test name or expected text changes, and nothing outside the test class relies on these members.

The edge cases worth watching are mostly the ones already handled above. Leftover drowsiness between runs is cleared by Reset. The full-bar cap is avoided by choosing 20 per second, where twelve ticks reach 60. Substring matches on a status value are guarded by the trailing newline. The nested With calls unwind innermost first, which suits the restore test: the string entry is restored before the bool, and both must be back by the time Assert.Throws returns.

@@ -2,9 +2,10 @@
  * Checks each scream path through the shared host's printed output: the hotkey plays a clip
  * locally and feeds it to the voice recorder until the duration ends, Saint Mandrake mode ticks
  * drowsiness onto nearby characters while master, the auto trigger sums ticked status gains in a
- * window, and immunity drops the player's drowsiness. Every setting change goes through With,
- * because the config entries are statics shared by the whole collection and a failed assert must
- * not leave them changed.
+ * window, and immunity drops the player's drowsiness. Each of these settings is also checked in
+ * its off or alternate position. Every setting change goes through With, because the config
+ * entries are statics shared by the whole collection and a failed assert must not leave them
+ * changed; a test below pins that With restores entries even when its action throws.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,6 +48,24 @@
         }
 
         [Fact]
+        public void WithRestoresEveryEntryItChangedEvenWhenTheActionThrows()
+        {
+            // The whole suite rests on this: an assert that fails inside With must not leave the
+            // shared static entries changed for the tests that run after it.
+            var monitor = Plugin.LocalMonitorEnabled.Value;
+            var clip = Plugin.MandrakeAudioClipName.Value;
+            Assert.Throws<InvalidOperationException>(() =>
+                With(Plugin.LocalMonitorEnabled, !monitor, () => With(Plugin.MandrakeAudioClipName, "Wind", () =>
+                {
+                    Assert.Equal(!monitor, Plugin.LocalMonitorEnabled.Value);
+                    Assert.Equal("Wind", Plugin.MandrakeAudioClipName.Value);
+                    throw new InvalidOperationException("thrown inside With");
+                })));
+            Assert.Equal(monitor, Plugin.LocalMonitorEnabled.Value);
+            Assert.Equal(clip, Plugin.MandrakeAudioClipName.Value);
+        }
+
+        [Fact]
         public void HotkeyScreamPlaysLocallyAndBroadcastsThroughTheVoiceUntilItEnds()
         {
             // Both shows report the voice handler transmitting and the DSP bypassed, at the start
@@ -81,6 +100,9 @@
                 var silent = _host.Run("key H", "wait 3.2");
                 Assert.DoesNotContain("[Audio] play", silent);
                 Assert.Contains("[语音广播] 已通过语音通道广播叫声", silent);
+                // The 3.2 s wait passes the 3 s duration, so the recorder is back on the
+                // microphone even though nothing played locally.
+                Assert.Contains("[语音注入] 已恢复麦克风模式", silent);
             });
         }
 
@@ -124,6 +146,23 @@
         }
 
         [Fact]
+        public void SaintMandrakeScalesWithTheSleepRateAndKeepsTickingWithTheMonitorOff()
+        {
+            With(Plugin.PrankMode, 2, () => With(Plugin.SleepRatePerSecond, 20f, () => With(Plugin.LocalMonitorEnabled, false, () =>
+            {
+                // At 20 per second each 0.25 s tick adds 5, so the twelve ticks of the 3 s scream
+                // add 60 of 100, shown as Drowsy 0.6 and short of a full bar. Nothing plays
+                // locally, yet the aura still ticks.
+                var output = _host.Run("key H", "wait 3.5", "show");
+                Assert.DoesNotContain("[Audio] play", output);
+                Assert.Equal(12, Count(output, "[药圣] tick: +5.0 昏睡"));
+                Assert.Contains("--- Friend: Drowsy 0.6\n", output.Replace("\r", ""));
+                Assert.Contains("--- Faraway: no statuses", output);
+                Assert.Contains("--- Player: no statuses", output);
+            })));
+        }
+
+        [Fact]
         public void AutoTriggerScreamsWhenTickedGainsReachTheThreshold()
         {
             With(Plugin.AutoTriggerEnabled, true, () =>
@@ -138,6 +177,19 @@
         }
 
         [Fact]
+        public void AutoTriggerStaysQuietWhenDisabled()
+        {
+            With(Plugin.AutoTriggerEnabled, false, () =>
+            {
+                // The same ticked 20 that screams when enabled adds to no sum and never screams
+                // while the trigger is off.
+                var output = _host.Run("status Player Poison 0.2", "wait 3.2");
+                Assert.DoesNotContain("[状态触发]", output);
+                Assert.Equal(0, Count(output, Triggered));
+            });
+        }
+
+        [Fact]
         public void AutoTriggerKeepsToItsWindowTickedStatusesLocalCharacterAndCooldown()
         {
             With(Plugin.AutoTriggerEnabled, true, () =>
@@ -179,7 +231,14 @@
             Assert.Contains("--- Friend: Drowsy 0.2", own);
 
             With(Plugin.ImmunityEnabled, false, () =>
-                Assert.Contains("--- Player: Drowsy 0.2", _host.Run("mandrake on", "status Player Drowsy 0.2", "show", "mandrake off")));
+            {
+                Assert.Contains("--- Player: Drowsy 0.2", _host.Run("mandrake on", "status Player Drowsy 0.2", "show", "mandrake off"));
+
+                // Clears the player's drowsiness so the next 0.2 is not added on top of it.
+                _host.Reset();
+                // With immunity off our own scream no longer protects the player either.
+                Assert.Contains("--- Player: Drowsy 0.2", _host.Run("key H", "status Player Drowsy 0.2", "show", "wait 3.2"));
+            });
         }
 
         [Fact]
